TLPP error objects passed to the TM service go to the ModuleErrors table and nowhere else. An administrator who watches only the Windows event log never sees them, even when they are as severe as the service's own errors. TLPP errors should also reach the event log under the same event-log level and the same per-minute limit as every other entry. Database storage should stay exactly as it is.

Today the event-log sink is reached only through logMessage. That method compares the message severity with DebugLevelToEventLog and calls the private logToEventLog. logToEventLog increments LogErrorCountToEventLogPerMinute and computes the threshold as (DebugLevelToEventLog + 1) * 75. It maps the syslog number to an EventLogEntryType through the switch, then writes "severity in module name: text". logTLPPErrorsToDatabase only touches the database counter and inserts the row. A TLPP error therefore never appears in the event log. That is the gap, because ServerThread hands these objects straight to logTLPPErrorsToDatabase rather than going through logMessage.

The obvious shortcut is to call logMessage from the TLPP method with TMModuleNames.TLPP. That would insert a second database row, since logMessage also calls logToDatabase. It would also count the error twice against LogErrorCountToDBPerMinute. Instead I split logToEventLog in two. logToEventLog keeps its signature and builds its text as before. A new private writeEventLogEntry takes the severity number and a finished entry text, and does the counting, the threshold notice, the switch mapping and the write. The TLPP path calls the same helper, so it shares the counter, threshold and type mapping and duplicates no code. The switch and its comment stay as they are, and only the final WriteEntry changes to use the passed text.

In logTLPPErrorsToDatabase the new block sits after the database part and outside its threshold check. It casts e.ModuleErrorSeverity to int, which compiles because the existing (byte) cast shows the value is numeric or an enum. The filter is severity <= DebugLevelToEventLog, the same rule logMessage uses. The text follows the usual pattern: the severity name from Enum.GetName, then "in module TLPP (", the ModuleErrorSource, "): " and the ModuleErrorText. If the number is not a defined SyslogSeverityTypes value, GetName returns null and concatenation treats it as empty. The switch default then keeps Information. logMessage swallows sink exceptions, but this method has no such guard, and EventLog.WriteEntry can throw. So the forwarding sits in an empty catch so ServerThread is never interrupted by it. The database-side threshold notice is not touched.

An example with DebugLevelToEventLog = 3 and a TLPP object of severity 3. Today it becomes one database row and nothing in the event log. Afterwards it also produces an Error entry "Error in module TLPP (source): text", and LogErrorCountToEventLogPerMinute goes up by one. The same object with severity 6 is still only stored in the database, because 6 > 3. The limit is shared, so with level 3 the 300th event-log entry of a minute can now be a TLPP one. Entries after that are dropped for both kinds.

A test should pin down several things: TLPP errors above the level do not reach the event log, TLPP errors at the level do, and the event-log counter rises once per forwarded error while the database counter still rises once. It should also check that a failing event-log write leaves the database insert and the caller unaffected.

@@ -190,6 +190,18 @@
         /// </summary>
         private static void logToEventLog(SyslogSeverityTypes severityType, TMModuleNames moduleNr, string logMsg)
         {
+            string subSeverity = System.Enum.GetName(typeof(SyslogSeverityTypes), severityType);
+            string subModule = System.Enum.GetName(typeof(TMModuleNames), moduleNr);
+
+            writeEventLogEntry((int)severityType, subSeverity + " in module " + subModule + ": " + logMsg);
+        }
+
+        /// <summary>
+        /// Counts and writes one ready-made entry text to the event log; shared by logToEventLog
+        /// and the TLPP forwarding in logTLPPErrorsToDatabase so both use the same counter.
+        /// </summary>
+        private static void writeEventLogEntry(int severityInt, string entryText)
+        {
             AppProperties.LogErrorCountToEventLogPerMinute++;
             int threashold = (AppProperties.DebugLevelToEventLog + 1) * 75;
 
@@ -200,13 +212,9 @@
 
             if (AppProperties.LogErrorCountToEventLogPerMinute <= threashold)
             {
-                string subSeverity = System.Enum.GetName(typeof(SyslogSeverityTypes), severityType);
-                string subModule = System.Enum.GetName(typeof(TMModuleNames), moduleNr);
-
                 EventLogEntryType severity;
 
                 severity = EventLogEntryType.Information;
-                int severityInt = (int)severityType;
 
                 // Syslog severities 0-3 become Error, 4-5 Warning, 6-7 Information; any other
                 // value keeps the Information default.
@@ -240,7 +248,7 @@
                         break;
                 }
 
-                EventLog.WriteEntry(sSource, subSeverity + " in module " + subModule + ": " + logMsg, severity);
+                EventLog.WriteEntry(sSource, entryText, severity);
             }
         }
 
@@ -283,6 +291,22 @@
                     AppProperties.ErrorCountStoringEventsInDB++;
                 }
             }
+
+            // TLPP errors also reach the event log when their severity is within
+            // DebugLevelToEventLog, counted like every other event log entry. A failure here is
+            // swallowed so the caller is not interrupted, as in logMessage.
+            int tlppSeverityInt = (int)e.ModuleErrorSeverity;
+
+            if (tlppSeverityInt <= AppProperties.DebugLevelToEventLog)
+            {
+                try
+                {
+                    string tlppSeverityMsg = System.Enum.GetName(typeof(SyslogSeverityTypes), tlppSeverityInt);
+                    writeEventLogEntry(tlppSeverityInt, tlppSeverityMsg + " in module TLPP (" + e.ModuleErrorSource + "): " + e.ModuleErrorText);
+                }
+                catch
+                { }
+            }
         }
     }
 }
